The hand facts repeat the same few moves by hand. Pressing a door means aiming 0.1 above the door and calling the door button, and that offset is written out five times. Pressing a burner is spelled out twice, and the "leans" wait is copied twice. Some of these copies check that the button is showing before it is pressed and others do not, so a press can pass without the button ever having appeared. Each of these moves should be stated once, and every press should check its button the same way.

Five places aim 0.1 above a door's position: the crosshair fact, the two right-hand presses on the oven door in the open/close fact, the cupboard press, and the right-hand press in the last fact. Each one writes out `transform.position + new Vector3(0, 0.1f, 0)`. The comment in the first fact says outright that every fact aims there, so the offset is a rule of the suite, not a detail of one fact. If the door model ever needs a different aim height, someone has to find and change all five copies by hand.

The presses themselves are repeated too, and they are not consistent. The left-hand close in the open/close fact aims, asserts `FridgeBtn.activeSelf`, then calls `FridgeBtnCall`. The right-hand opens, the cupboard open, and both presses in the last fact skip the assert. The burner fact has the same gap: the right hand checks `BrnrBtn.activeSelf` before `BrnrBtnCall`, and the left hand does not. An unchecked press can reach the button call even when the crosshair never chose a target. When that happens, the failure surfaces later as a timeout in some unrelated-looking RunUntil, not at the point where the aim went wrong.

The wait for the chef to lean more than 0.3 from the stand within 3 units of time, with the message "leans", is also copied word for word into two spots in the burner fact.

I plan to add four small private static helpers at the top of the class. `DoorPoint` takes an `OpenningObject` and returns its position plus 0.1 up. `PressDoor` takes the kitchen, a crosshair and a point; it aims there, asserts the door button is active, then calls it. `PressBurner` does the same for the burner and the burner button. `AssertLeans` wraps the lean wait and keeps its limit and message. They stay private and static, and the names `Player`, `Engine` and `Kitchen` are used exactly as before, so nothing outside this class is affected.

I could also have folded the RunUntil after each press into the helpers. I am leaving that out on purpose. What follows a press differs from fact to fact. The first door press waits up to 2 for `FridgeOpened`. The cupboard press runs a flat `Engine.Run(2)`. The last fact deliberately calls `Player.Pick` with no run at all, so it can test a pick made while the hand is still reaching. A helper that also let time pass would break exactly that timing. So the press helpers do no more than aim, check and press.

Moving the button assert into `PressDoor` and `PressBurner` makes it apply to every press. This tightens the suite and does not loosen it. For the cupboard, the left crosshair aims at `DoorPoint(cupboard)`. The cupboard was instantiated at (0.74, 1, 0.13), so that point is (0.74, 1.1, 0.13), the same as the current `cupboard.transform.position + new Vector3(0, 0.1f, 0)`. The fact already expects `cupboard.Info.FridgeOpened` after `Engine.Run(2)`, which only works if the press found the door, so asserting `FridgeBtn.activeSelf` at that point should hold. The same reasoning covers the left-hand burner press. The fact then waits for the knob to turn off, which needs the button to have acted on the burner, so `BrnrBtn.activeSelf` right after the aim should be true. It is worth confirming once that `Player.Aim` updates the buttons before it returns. The crosshair fact already asserts button state directly after `Aim`, so it probably does.

One spot deserves care: the second right-hand oven press in the open/close fact. Just before it, the left hand closed the door and `Engine.Run(2)` let the tween return to identity. The door is then in the same state as at the start of the fact, where the crosshair fact shows that aiming at the door point brings up `FridgeBtn`. The new assert there is the same check the first fact makes on a fresh scene.

Some checks stay where they are. The crosshair fact aims at the burner and asserts `BrnrBtn.activeSelf` without pressing, so it keeps its explicit aim and assert; only its door aim switches to `DoorPoint`. I am also rewording its comment about aiming 0.1 above the oven door so it names where that rule now lives. The comment in the open/close fact about the left crosshair showing the door button on `ClosingTagObject` stays accurate, because `PressDoor` now asserts exactly that. The comment about no Run coming between the button call and the `FridgeOpened` check also still holds, since `PressDoor` does not run the engine.

Behaviour is unchanged everywhere the old lines already asserted. In the burner fact the right-hand press still aims at `k.Burner.transform.position`, asserts the button and calls it, and is still followed by the wait for `rightHandRWeight > 0.85f` within 4. The two lean waits still require a distance over 0.3 within 3 and still report "leans", so a slow lean fails with the same message as before. Order inside each fact is kept: every helper call sits exactly where its inline lines were, so the amount of time that passes and the sequence of button calls stay the same.

Afterwards, all five fact methods should pass. The meaningful new coverage is that every door and burner press now fails immediately, with an assert on the button, if the aim did not find its target.

@@ -11,6 +11,34 @@
 
 public class HandsTests
 {
+    // The point the facts aim at to reach a door: 0.1 above the door's position.
+    static Vector3 DoorPoint(OpenningObject door)
+    {
+        return door.transform.position + new Vector3(0, 0.1f, 0);
+    }
+
+    // Aims the crosshair at the point and presses its door button, which must be showing.
+    static void PressDoor(Kitchen k, CrossHair cross, Vector3 at)
+    {
+        Player.Aim(k, cross, at);
+        Assert.True(cross.FridgeBtn.activeSelf);
+        cross.FridgeBtnCall();
+    }
+
+    // Aims the crosshair at the burner and presses its burner button, which must be showing.
+    static void PressBurner(Kitchen k, CrossHair cross)
+    {
+        Player.Aim(k, cross, k.Burner.transform.position);
+        Assert.True(cross.BrnrBtn.activeSelf);
+        cross.BrnrBtnCall();
+    }
+
+    // Lets time pass until the chef leans more than 0.3 away from the stand, within 3.
+    static void AssertLeans(Kitchen k, Vector3 stand)
+    {
+        Assert.True(Engine.RunUntil(() => Vector3.Distance(k.Chef.transform.localPosition, stand) > 0.3f, 3), "leans");
+    }
+
     [Fact]
     public void CrosshairShowsTheButtonForWhatTheHandCanReach()
     {
@@ -23,9 +51,9 @@
         Assert.True(cross.PickBtn.gameObject.activeSelf);
         Player.Aim(k, cross, k.Burner.transform.position);
         Assert.True(cross.BrnrBtn.activeSelf);
-        // Every fact aims 0.1 above the oven door's position, and the door button (FridgeBtn)
-        // shows for the oven door as well.
-        Player.Aim(k, cross, k.OvenDoor.transform.position + new Vector3(0, 0.1f, 0));
+        // Every fact aims at DoorPoint, 0.1 above the oven door's position, and the door button
+        // (FridgeBtn) shows for the oven door as well.
+        Player.Aim(k, cross, DoorPoint(k.OvenDoor));
         Assert.True(cross.FridgeBtn.activeSelf);
         // Nothing the crosshair reacts to lies at (0, 3, 1), so the colour resets and all three
         // buttons hide.
@@ -114,9 +142,7 @@
         // Vector3 == is true when the squared distance is under 1e-10, so the checks below pass
         // only once the chef is back within about 1e-5 of this stand.
         Vector3 stand = k.Chef.transform.localPosition;
-        Player.Aim(k, k.RightCross, k.Burner.transform.position);
-        Assert.True(k.RightCross.BrnrBtn.activeSelf);
-        k.RightCross.BrnrBtnCall();
+        PressBurner(k, k.RightCross);
         Assert.True(Engine.RunUntil(() => k.Chef.rightHandRWeight > 0.85f, 4));
         Assert.True(Engine.RunUntil(() => k.Burner.Fire.activeSelf, 6));
         // Quaternion.Angle gives degrees: the knob must sit within 0.2 of Euler(90, -180, 0) when
@@ -129,9 +155,8 @@
         Player.Pick(k, false, k.Knife.transform);
 
         // The left hand reaches and leans by its own range, even with the right hand full.
-        Player.Aim(k, k.LeftCross, k.Burner.transform.position);
-        k.LeftCross.BrnrBtnCall();
-        Assert.True(Engine.RunUntil(() => Vector3.Distance(k.Chef.transform.localPosition, stand) > 0.3f, 3), "leans");
+        PressBurner(k, k.LeftCross);
+        AssertLeans(k, stand);
         Assert.True(Engine.RunUntil(() => k.Chef.leftHandRWeight > 0.85f, 4));
         Assert.True(Engine.RunUntil(() => k.Burner.goingToTurn == false && !k.Burner.Fire.activeSelf, 6));
         Assert.True(Quaternion.Angle(k.Burner.transform.localRotation, Quaternion.Euler(0, -180, 0)) < 0.2f);
@@ -139,7 +164,7 @@
         // The hand comes back from the knob, so the next pick reaches its item.
         Assert.True(Engine.RunUntil(() => k.Chef.leftStickTarget == null && k.Chef.transform.localPosition == stand, 8));
         Player.Touch(k, true, k.Tomato.transform);
-        Assert.True(Engine.RunUntil(() => Vector3.Distance(k.Chef.transform.localPosition, stand) > 0.3f, 3), "leans");
+        AssertLeans(k, stand);
         Assert.True(Engine.RunUntil(() => k.Chef.leftHandOccupied, 6));
         Assert.Empty(Engine.Errors);
     }
@@ -149,8 +174,7 @@
     {
         Kitchen k = Player.Kitchen();
         OpenningObjectInfo door = k.OvenDoor.Info;
-        Player.Aim(k, k.RightCross, k.OvenDoor.transform.position + new Vector3(0, 0.1f, 0));
-        k.RightCross.FridgeBtnCall();
+        PressDoor(k, k.RightCross, DoorPoint(k.OvenDoor));
         Assert.True(Engine.RunUntil(() => door.FridgeOpened, 2));
         Assert.True(k.Oven.OvenOpened);
         Assert.Equal("Fridge", door.ClosingTagObject.tag);
@@ -162,9 +186,7 @@
 
         // Once open, the door's ClosingTagObject carries the Fridge tag, and aiming the left
         // crosshair at it shows the door button, so the other hand can close the door.
-        Player.Aim(k, k.LeftCross, door.ClosingTagObject.transform.position);
-        Assert.True(k.LeftCross.FridgeBtn.activeSelf);
-        k.LeftCross.FridgeBtnCall();
+        PressDoor(k, k.LeftCross, door.ClosingTagObject.transform.position);
         Assert.True(Engine.RunUntil(() => !door.FridgeOpened, 2));
         Assert.False(k.Oven.OvenOpened);
         Assert.Equal("Untagged", door.ClosingTagObject.tag);
@@ -176,10 +198,8 @@
         cupboard.OnOpen = cupboard.OnClose = null;
         // The oven door was closed above, so this call opens it again while the left hand opens
         // the copy.
-        Player.Aim(k, k.RightCross, k.OvenDoor.transform.position + new Vector3(0, 0.1f, 0));
-        k.RightCross.FridgeBtnCall();
-        Player.Aim(k, k.LeftCross, cupboard.transform.position + new Vector3(0, 0.1f, 0));
-        k.LeftCross.FridgeBtnCall();
+        PressDoor(k, k.RightCross, DoorPoint(k.OvenDoor));
+        PressDoor(k, k.LeftCross, DoorPoint(cupboard));
         Engine.Run(2);
         Assert.True(door.FridgeOpened && cupboard.Info.FridgeOpened);
         Assert.Empty(Engine.Errors);
@@ -190,16 +210,14 @@
     {
         Kitchen k = Player.Kitchen();
         OpenningObjectInfo door = k.OvenDoor.Info;
-        Player.Aim(k, k.RightCross, k.OvenDoor.transform.position + new Vector3(0, 0.1f, 0));
-        k.RightCross.FridgeBtnCall();
+        PressDoor(k, k.RightCross, DoorPoint(k.OvenDoor));
         // At once, while the hand still reaches for the door.
         Player.Pick(k, false, k.Knife.transform);
         // No Run comes between the button call and this check, so the door is already open by the
         // time Pick returns.
         Assert.True(door.FridgeOpened);
 
-        Player.Aim(k, k.LeftCross, door.ClosingTagObject.transform.position);
-        k.LeftCross.FridgeBtnCall();
+        PressDoor(k, k.LeftCross, door.ClosingTagObject.transform.position);
         // A few seconds later, while the hand comes back from the door.
         Engine.Run(3);
         Assert.False(door.FridgeOpened);
